Capability queries always return the full set of ten keyboard capability entries, even when a caller only cares about one or two of them, such as Fn lock or the keyboard map. Callers should be able to ask for just the contract keys they need and get only those entries back, in the usual order. Existing callers that ask for nothing in particular must keep getting all ten.

Today GetCapability runs the KbdCapabilityAgent query, builds ten Capability objects and appends every one of them to the CapabilityList in a fixed order. The order starts with the four hidden-key entries and ends with keyboard map and Fn-Ctrl swap. There is no way to narrow the result, so a caller that needs a single flag has to take the whole list and search it by key. The method's only input besides the two ref agents is nothing at all, which is why the set of entries it returns can never be narrowed.

I plan to add an optional trailing parameter, requestedKeys, a string array of contract keys that defaults to null. Because it is optional and comes after the two ref parameters, the existing call in ImController, which passes only _fnStateAgent and _keyboardMapAgent, compiles unchanged and still gets all ten entries. Instead of ten separate Add calls, I put the ten built capabilities into an array in today's order and loop over it. Each entry is added when no filter is given or when Array.IndexOf finds its key in requestedKeys. I considered skipping the construction of entries that are not wanted, but building all ten is cheap and keeps the property reads uniform. The expensive part, the native query, has to run anyway because any entry might be requested. Filtering on the finished array also keeps the positional order in one place.

Edge cases matter here. A null or empty array means "everything". An empty filter that returns an empty list would be a confusing way to ask for nothing, and treating it as "all" matches the default. Keys that match no entry are simply ignored. Duplicate keys in the request do not produce duplicate entries, because the loop walks the capabilities rather than the request. The comparison is Array.IndexOf's default equality, so it is case-sensitive and keys must be passed exactly as the contract constants define them. Order follows the list order, not the order of the request. The exception handling does not change: if anything throws, List is still never assigned. I also need to fix the comment saying List is reached only when all ten adds succeed.

For example, with requestedKeys left at null the list holds all ten entries in the current order, exactly as now. If requestedKeys contains KBDManagerContractConstants.Get.KeyboardMap followed by KBDManagerContractConstants.Get.FnLock, the present code would still return ten entries. The new code returns two: the FnLock entry first, then the KeyboardMap entry, whose value still comes from FnHiddenKey.

A test should pin down four things. A call without the new argument yields the same ten keys in the same order. A filter of two keys yields exactly those two in list order. An empty array behaves like null. An unknown key alone yields an empty but non-null List.

@@ -27,8 +27,9 @@
         /// <summary>
         /// Method to construct Capability object 
         /// </summary>
+        /// <param name="requestedKeys">Optional contract keys to report; null or empty reports every capability</param>
         /// <returns>It returns object of type capability</returns>
-        public CapabilityResponse GetCapability(ref FnStateAgent fnStateAgent, ref KeyboardMapAgent kbdMapAgent)
+        public CapabilityResponse GetCapability(ref FnStateAgent fnStateAgent, ref KeyboardMapAgent kbdMapAgent, string[] requestedKeys = null)
         {
             //Construct capability object and return it back to the caller
             CapabilityResponse capabilityResponse = new CapabilityResponse();
@@ -87,18 +88,30 @@
                 // Items go in a different order from the one they were built in: the four
                 // hidden-key entries first, then primary function, sticky, Fn lock, user-defined
                 // key, keyboard map and Fn-Ctrl swap. Anything reading by position sees this
-                // order.
-                list.Items.Add(capHiddenKeyBackLight);
-                list.Items.Add(capHiddenKeyMagnifier);
-                list.Items.Add(capHiddenKeyPrivacyFilter);
-                list.Items.Add(capHiddenKeyPerformanceMode);
-                list.Items.Add(capPrimaryFunction);
-                list.Items.Add(capFnStickKey);
-                list.Items.Add(capFnLock);
-                list.Items.Add(capUserDefinedKey);
-                list.Items.Add(capKeyboardMap);
-                list.Items.Add(capFnCtrlSwap);
-                // Reached only when all ten adds succeeded.
+                // order. When requestedKeys holds keys, only entries whose key is listed are
+                // added, still in this order; keys matching no entry are ignored.
+                Capability[] orderedCapabilities = new Capability[]
+                {
+                    capHiddenKeyBackLight,
+                    capHiddenKeyMagnifier,
+                    capHiddenKeyPrivacyFilter,
+                    capHiddenKeyPerformanceMode,
+                    capPrimaryFunction,
+                    capFnStickKey,
+                    capFnLock,
+                    capUserDefinedKey,
+                    capKeyboardMap,
+                    capFnCtrlSwap
+                };
+                foreach (Capability capability in orderedCapabilities)
+                {
+                    if (requestedKeys == null || requestedKeys.Length == 0 ||
+                        Array.IndexOf(requestedKeys, capability.key) >= 0)
+                    {
+                        list.Items.Add(capability);
+                    }
+                }
+                // Reached only when every selected add succeeded.
                 capabilityResponse.List = list;
             }
             catch (Exception)
